The filter engine interface lets callers describe the frequency range of a spectrum only as a center frequency and a span. Anyone who has the two ends of a range must work out the midpoint and the width by hand, and must undo that arithmetic to learn where the range begins or ends. Callers should be able to set the range from a start and a stop frequency in Hz, and read both ends back. A stop below the start should be refused, leaving the engine's range untouched. Existing implementations and callers must keep compiling and behaving as they do.

The interface holds the frequency range as two independent doubles, `CenterFrequency` and `Span`, both in Hz and both readable and writable. That pair is complete, but it is only one of the two usual ways of stating a range. A caller that knows the lower and upper edge has to compute a midpoint and a difference, then assign two properties. A caller that wants the edges back has to take half the span off the center and add it on again.

The arithmetic is simple, which is why it tends to get repeated. Its usual slips are forgetting the halving, or swapping the ends and handing the engine a negative span. Neither `CenterFrequency` nor `Span` can catch the second one at the contract level, since each sees a single number and the ordering of the ends is already lost. The place that knows both ends is the right place to check them.

The obvious move is to put two more properties, for start and stop, on `IFreqDomainFilterEngine`. I decide against it. `FreqDomainFilterEngine` implements this interface, so any new member stops it compiling until it gains a matching body, and the same holds for any other implementer. Default bodies inside an interface need a recent language version and runtime support, and I have no reason to assume either here.

Two settable properties would also behave awkwardly. If start and stop are assigned one after the other, the engine passes through an intermediate range, and moving upward past the old stop makes that range inverted for a moment. Then either the check fires on a legitimate sequence or there is no check at all. One operation that takes both ends together avoids the problem, because it sees the whole range before it writes anything.

So I choose extension methods on the interface, in a static class beside it in the same namespace: `SetStartStopFrequency`, `GetStartFrequency` and `GetStopFrequency`. They use only the two properties that already exist, so they work for every implementer without any of them changing. The program already takes engines out of tables keyed by channel name and casts them to `IFreqDomainFilterEngine`, and code holding such a reference can call the new methods directly. Extension methods need the core framework assembly to be referenced; the project probably has it, but that is worth checking.

Take a range from 2.000 GHz to 2.020 GHz. Today the caller has to come up with a center of 2.010e9 and a span of 2.0e7 and assign each. With the new method it passes 2.000e9 and 2.020e9; the span comes out as 2.0e7, the center as 2.000e9 plus 1.0e7, and the same two values reach the same two properties. In the other direction, an engine at center 1.925e9 with span 5.0e6 reports a start of 1.9225e9 and a stop of 1.9275e9.

Now take the ends swapped, 2.020e9 as start and 2.000e9 as stop. Done by hand, the subtraction gives a span of -2.0e7, and nothing in the interface objects. The new method throws an `ArgumentException` naming `stopFrequency`. The comparison comes before either assignment, so a refused call leaves the center and span as they were and does not half-update them. I write the condition as a negated "greater than or equal", because a NaN at either end makes that comparison false and is therefore refused too.

Equal ends are a different matter. They give a span of exactly zero, and the contract says nothing against a zero `Span`, so I let it through and leave the judgement to the engine, as happens when zero is assigned directly. The readers likewise do no checking: if someone has put a negative span in through the property, the reported start lies above the stop, which is an honest picture of what is stored.

What stays untouched matters as much. `NumberOfPoints` is not rescaled, so a new range with the same point count means a different spacing, just as it does when `Span` is set directly. `FilterOffset` is not reset either. Someone might expect a convenience method to tidy these up, so the comments on both say that they are left alone. I also avoid offering the frequency of an individual point, since that depends on whether the spacing divides by the count or by one less, and the contract does not settle it.

The comments on `CenterFrequency` and `Span` should tie the two descriptions together: the center lies midway between start and stop, and the span is stop minus start. The interface itself gets a short summary that points to the new methods, because they sit outside its member list and would otherwise be easy to miss. The properties keep their types, accessors and category attributes, so nothing changes for property-grid use or for existing assignments.

A test needs only a small stub or a real engine. It should pin the 2.000 to 2.020 GHz case, the read-back from center and span, zero width being accepted, and both swapped and NaN ends throwing with the earlier center and span intact. Round trips should be compared with a small tolerance, since halving and re-adding doubles may differ in the last bit for arbitrary values. I should also check that the engine's setters for center and span do not influence each other, since the method writes center first and span second.

@@ -4,22 +4,30 @@
 
 namespace Agilent.SA.MAC
 {
+    /// <summary>
+    /// Applies a filter shape to a spectrum in the frequency domain.
+    /// The frequency range is held as CenterFrequency and Span. To work with its two ends instead, use
+    /// <see cref="FreqDomainFilterEngineExtensions.SetStartStopFrequency"/>,
+    /// <see cref="FreqDomainFilterEngineExtensions.GetStartFrequency"/> and
+    /// <see cref="FreqDomainFilterEngineExtensions.GetStopFrequency"/>.
+    /// </summary>
     public interface IFreqDomainFilterEngine : IMac
     {
         /// <summary>
-        /// Center frequency in Hz
+        /// Center frequency in Hz, midway between the start and stop frequencies
         /// </summary>
         [System.ComponentModel.Category("FreqDomainFilterEngine Parameters")]
         double CenterFrequency { get; set; }
 
         /// <summary>
-        /// Frequency span in Hz
+        /// Frequency span in Hz, the stop frequency minus the start frequency
         /// </summary>
         [System.ComponentModel.Category("FreqDomainFilterEngine Parameters")]
         double Span { get; set; }
 
         /// <summary>
-        /// Spectrum array size
+        /// Spectrum array size.
+        /// Setting the range by start and stop frequency does not change it.
         /// </summary>
         [System.ComponentModel.Category("FreqDomainFilterEngine Parameters")]
         int NumberOfPoints { get; set; }
@@ -45,6 +53,7 @@
         /// <summary>
         /// An offset (+/- Hz) at which the filter should be evaluated at the center frequency.  
         /// This has an effect for filter shapes whose computation depends on the center frequency (ex. IBW)
+        /// Setting the range by start and stop frequency does not change it.
         /// </summary>
         [System.ComponentModel.Category("FreqDomainFilterEngine Parameters")]
         double FilterOffset { set; }
@@ -97,4 +106,47 @@
         [System.ComponentModel.Category("FreqDomainFilterEngine Results")]
         double OutPassBandFrequency { get; }
     }
+
+    /// <summary>
+    /// Start/stop frequency access to the range that an engine holds as center frequency and span
+    /// </summary>
+    public static class FreqDomainFilterEngineExtensions
+    {
+        /// <summary>
+        /// Sets the frequency range from its two ends. Only CenterFrequency and Span are written.
+        /// </summary>
+        /// <param name="engine">Engine whose range is set</param>
+        /// <param name="startFrequency">Lower end of the range in Hz</param>
+        /// <param name="stopFrequency">Upper end of the range in Hz, not below startFrequency</param>
+        public static void SetStartStopFrequency(this IFreqDomainFilterEngine engine, double startFrequency, double stopFrequency)
+        {
+            // Negated so that NaN is refused as well
+            if (!(stopFrequency >= startFrequency))
+            {
+                throw new ArgumentException("Stop frequency must not be below start frequency.", "stopFrequency");
+            }
+
+            double span = stopFrequency - startFrequency;
+            engine.CenterFrequency = startFrequency + span / 2.0;
+            engine.Span = span;
+        }
+
+        /// <summary>
+        /// Lower end of the frequency range in Hz
+        /// </summary>
+        /// <param name="engine">Engine whose range is read</param>
+        public static double GetStartFrequency(this IFreqDomainFilterEngine engine)
+        {
+            return engine.CenterFrequency - engine.Span / 2.0;
+        }
+
+        /// <summary>
+        /// Upper end of the frequency range in Hz
+        /// </summary>
+        /// <param name="engine">Engine whose range is read</param>
+        public static double GetStopFrequency(this IFreqDomainFilterEngine engine)
+        {
+            return engine.CenterFrequency + engine.Span / 2.0;
+        }
+    }
 }
